The company identity card always prints every company detail that has a value, and always ends with today's date. Someone who only wants to pass on the tax office and tax number for an invoice also hands over the phone number, e-mail and address, and the date makes a reusable card look stale. Callers should be able to choose which details appear on the card, with the district/province line and the date each selectable on its own. The title always stays. Callers that make no choice must get the same card as today.

The card is all or nothing at the moment. SatirlariHazirla passes six values to its local function Ekle, and the only thing that keeps a row off the card is the check that the value is not blank. After the rows, the date is written unconditionally. The caller supplies a title, the company details and perhaps a logo, and has no say in what is drawn from the details.

That matters because the result is a picture meant to be handed to somebody. A caller who wants only the tax rows today would have to build a second FirmaBilgisi with the other values blanked out and pass that in. It would work for the rows, but it makes a false record just to steer the drawing, and it does nothing for the date, which does not come from bilgi at all.

So I want the choice to be an argument of Uret. The natural shape is a set of named fields: a flags enum with one bit for each of the six rows and one for the date, plus Yok for none and Hepsi for all. I nest it in KunyeKarti as Alanlar, because it describes this card and nothing else, and nesting keeps a rather general word out of the namespace.

I considered a row of bool parameters instead. Seven of them in one signature are easy to mix up at the call site, and each new field would lengthen the signature again. A list of label strings would be worse: the IlceIl row is added with a null label, so it could not be named that way, and a misspelt label would silently drop a row.

The district/province line gets its own bit rather than sharing one with Adres. Giving only the city without the street is a reasonable wish, and the present code already treats the two as independent: if Adres is blank and IlceIl is filled, the unlabelled line appears alone. Separate bits keep that independence, and a caller who wants them together combines the two.

The title and logo stay outside the set. A card without the company name has no purpose, and musteriLogo is already optional through its null default, so a bit for it would offer two ways to say the same thing. The enum's summary says this, so nobody has to wonder why the two are absent. Yok therefore has a clear meaning: the title, the logo if one is given, and nothing more.

The filter belongs in Ekle. It already decides whether a row is kept, so asking there whether the field is selected puts both conditions in one expression and leaves the order of the six calls untouched. Each call gains the bit it stands for. The selection narrows what is there; it never forces an empty row, so choosing Telefon for a company with no phone still yields no phone row. The date is drawn outside that list, so it needs its own condition around the item. Putting the whole item inside the condition also takes its 24 points of top padding away, so no gap is left at the bottom of a card whose height follows its content.

Take details where IlceIl is "Çankaya / Ankara", VergiDairesi is "Çankaya", VergiNo is " 1234567890 " with stray spaces, and the rest are blank. Under the present lines the list holds three rows: the unlabelled "Çankaya / Ankara", then "Vergi Dairesi" with "Çankaya", then "Vergi No" with "1234567890" after trimming, and the date follows. With Alanlar.VergiDairesi | Alanlar.VergiNo, whose value is 12, the IlceIl bit is 2 and is not contained in it, so the list holds only the two tax rows. The Tarih bit is 64, also not contained, so the date is gone. With no fourth argument the value is Hepsi, 127, every bit test passes, and the same three rows and the date come out as before.

The opposite use works too. Alanlar.Hepsi & ~(Alanlar.Telefon | Alanlar.EPosta) gives 79, which keeps the address, the tax rows and the date and leaves out the two contact rows. Bits that the enum does not define have no effect, since each check asks only about one known field, so I see no need to reject them.

Compatibility rests on the new parameter coming last with Hepsi as its default. FaturaBilgilerimPage calls Uret with the title, the details and a logo inside Task.Run, and FirmaBilgileriTests calls it with only the title and the details. Both forms still compile and both mean the full card. SatirlariHazirla is private, so I make its new parameter mandatory; a default there could let Uret forget to hand the choice on without anyone noticing.

The comments need care as well. The header says the document holds the rows and today's date, which would be only partly true, so it has to mention the choice. The Turkish summary of Uret says a row is added only when its own value is filled, and it now has to name both conditions. Since I document the new parameter, I describe the other three beside it, so that the parameter documentation is complete.

A test can pin this through the returned image, which is all that is public. The height stored in the PNG header should be smaller for the two tax fields than for the full card with the same details, and smaller again for Yok. Leaving out only Tarih should also lower it. A card drawn without the argument should match one drawn with Hepsi in size, and asking for a field whose value is blank should give the same height as not asking for it. Whether the invoice page should offer the choice to the user is a separate decision; nothing there has to change for this to be useful.

@@ -1,9 +1,10 @@
 /*
  * Renders a company identity card as a PNG image. Uret builds a QuestPDF document 540 points wide
  * whose height follows the content. The document holds an optional logo, the uppercased title, the
- * label/value rows from SatirlariHazirla and today's date. It is rasterized at 144 DPI, so each
- * point becomes two pixels and the card is 1080 pixels wide. Only the first generated image is
- * returned.
+ * label/value rows from SatirlariHazirla and today's date. The caller can pick which rows are
+ * drawn and whether the date is; by default all of them are. The document is rasterized at 144
+ * DPI, so each point becomes two pixels and the card is 1080 pixels wide. Only the first generated
+ * image is returned.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -23,20 +24,61 @@
     private const float LogoMaxGenislik = 310f;
     private const float LogoMaxYukseklik = 130f;
 
+    /// <summary>
+    /// Kartta gösterilecek alanlar. Unvan her zaman yazılır, logo ise yalnız verildiğinde
+    /// eklenir; bu yüzden ikisi de burada yer almaz.
+    /// </summary>
+    [Flags]
+    public enum Alanlar
+    {
+        /// <summary>Yalnız unvan (ve verildiyse logo).</summary>
+        Yok = 0,
+
+        /// <summary>Adres satırı.</summary>
+        Adres = 1 << 0,
+
+        /// <summary>Etiketsiz ilçe/il satırı.</summary>
+        IlceIl = 1 << 1,
+
+        /// <summary>Vergi dairesi satırı.</summary>
+        VergiDairesi = 1 << 2,
+
+        /// <summary>Vergi no satırı.</summary>
+        VergiNo = 1 << 3,
+
+        /// <summary>Telefon satırı.</summary>
+        Telefon = 1 << 4,
+
+        /// <summary>E-posta satırı.</summary>
+        EPosta = 1 << 5,
+
+        /// <summary>Kartın altındaki günün tarihi.</summary>
+        Tarih = 1 << 6,
+
+        /// <summary>Bütün alanlar; varsayılan görünüm.</summary>
+        Hepsi = Adres | IlceIl | VergiDairesi | VergiNo | Telefon | EPosta | Tarih,
+    }
+
     private readonly record struct Satir(string? Etiket, string Deger);
 
     /// <summary>
     /// Künye kartını PNG olarak üretir. Her satır (adres, il/ilçe, vergi dairesi,
-    /// vergi no, telefon, e-posta) yalnız kendi değeri doluysa eklenir.
+    /// vergi no, telefon, e-posta) yalnız <paramref name="alanlar"/> içinde seçilmişse
+    /// ve kendi değeri doluysa eklenir. Tarih de yalnız seçilmişse yazılır.
     ///
     /// Dönüş: PNG bayt dizisi, üretilemezse <see cref="Array.Empty{T}"/>.
     /// </summary>
+    /// <param name="unvan">Kartın başlığı; her zaman yazılır.</param>
+    /// <param name="bilgi">Satırların değerlerini taşıyan firma bilgisi.</param>
+    /// <param name="musteriLogo">Başlığın üstüne konacak logo ve ölçüsü.</param>
+    /// <param name="alanlar">Kartta yer alacak alanlar; verilmezse hepsi.</param>
     public static byte[] Uret(string unvan, FirmaBilgisi? bilgi,
-        (byte[] Baytlar, LogoOlcu.Olcu Olcu)? musteriLogo = null)
+        (byte[] Baytlar, LogoOlcu.Olcu Olcu)? musteriLogo = null,
+        Alanlar alanlar = Alanlar.Hepsi)
     {
         // Runs before Document.Create, so the setup is in place before any document is built.
         QuestPdfLisans.Kur();
-        var satirlar = SatirlariHazirla(bilgi);
+        var satirlar = SatirlariHazirla(bilgi, alanlar);
         var tarih = TrZaman.Bugun.ToString("dd.MM.yyyy", Bicimler.Tr);
 
         var rapor = Document.Create(doc =>
@@ -84,8 +126,12 @@
                         });
                     }
 
-                    col.Item().PaddingTop(24).Text(tarih).FontSize(11)
-                        .FontColor("#9CA3AF");
+                    // Without the date its top padding goes too, so no gap is left at the bottom.
+                    if (alanlar.HasFlag(Alanlar.Tarih))
+                    {
+                        col.Item().PaddingTop(24).Text(tarih).FontSize(11)
+                            .FontColor("#9CA3AF");
+                    }
                 });
             });
         });
@@ -100,7 +146,7 @@
         return rapor.GenerateImages(ayarlar).FirstOrDefault() ?? Array.Empty<byte>();
     }
 
-    private static List<Satir> SatirlariHazirla(FirmaBilgisi? bilgi)
+    private static List<Satir> SatirlariHazirla(FirmaBilgisi? bilgi, Alanlar alanlar)
     {
         // The capacity of six matches the six fields that can become rows.
         var liste = new List<Satir>(6);
@@ -108,18 +154,19 @@
         {
             return liste;
         }
-        Ekle("Adres", bilgi.Adres);
-        Ekle(null, bilgi.IlceIl);
-        Ekle("Vergi Dairesi", bilgi.VergiDairesi);
-        Ekle("Vergi No", bilgi.VergiNo);
-        Ekle("Telefon", bilgi.Telefon);
-        Ekle("E-Posta", bilgi.EPosta);
+        Ekle(Alanlar.Adres, "Adres", bilgi.Adres);
+        Ekle(Alanlar.IlceIl, null, bilgi.IlceIl);
+        Ekle(Alanlar.VergiDairesi, "Vergi Dairesi", bilgi.VergiDairesi);
+        Ekle(Alanlar.VergiNo, "Vergi No", bilgi.VergiNo);
+        Ekle(Alanlar.Telefon, "Telefon", bilgi.Telefon);
+        Ekle(Alanlar.EPosta, "E-Posta", bilgi.EPosta);
         return liste;
 
-        void Ekle(string? etiket, string? deger)
+        void Ekle(Alanlar alan, string? etiket, string? deger)
         {
-            // Blank or whitespace-only fields are left out, and kept values are trimmed.
-            if (!string.IsNullOrWhiteSpace(deger))
+            // Fields that were not selected and blank or whitespace-only fields are left out, and
+            // kept values are trimmed.
+            if (alanlar.HasFlag(alan) && !string.IsNullOrWhiteSpace(deger))
             {
                 liste.Add(new Satir(etiket, deger.Trim()));
             }
